Blank paths in the file lists given to the export and add-to-list tests are treated as if they named files. In an export, an empty entry can pull in an unrelated device file or a bare folder path. In add-to-list, it starts a transfer for nothing and still counts toward the batch. Blank entries should be left out, with a note in the test log. A list that is entirely blank should fail like an empty one.

In BATExportTest, each entry of fileList becomes a LIKE filter built from the file name without extension. For an empty entry that name is empty, so the filter is probably just FileName Like '%', which matches every row. The entry then counts as "found". If the media-type check is satisfied, the loop over ItemsTable adds the FilePath of the first live row with a non-empty path, because every string contains the empty string. Otherwise it adds defaultFolder followed by a trailing backslash. Either way the transfer gets a path nobody asked for. BATAddToList is worse. It sets BATTotalCount from the raw array and starts one TransferToDevice2 per entry, including blank ones. Callback_BATImportProgress then waits for that many completions. A bogus transfer that fails or never reports turns the run into a Fail or leaves it hanging.

I want to drop blank or whitespace-only entries before any counting. In the export, that happens right after the null list is replaced by BATGetAllFilesInDevice, which never returns null. In add-to-list, it happens just before the counters and isAddTolist are set. Both places use Count and Where from System.Linq, which is already imported. Each appends one log line with the number of excluded entries, so the log still shows that something was asked for and skipped. I considered checking blank entries inside the export loop and logging them like unmatched names. That would not help add-to-list, where the total has to be right before the first transfer starts. Filtering up front treats both tests the same way.

Filtering early also reuses the existing fallbacks. In the export, an all-blank list reaches the existing "No file to transfer to PC" Fail branch, because the length check runs after the filtering. In add-to-list, the existing "if (fileList.Length > 0)" else branch, which could never run before, now catches an all-blank list. It ends as Fail and clears isAddTolist. The comment on BATTotalCount in the export has to say that blank entries are no longer part of the count. Entries with no matching row still are.

Example: an export of "C:\x\song.mp3" and "" today gives BATTotalCount 2. It may copy an arbitrary device file, and a failed run reports against 2. With the change, the total is 1, the log gets "1 empty path(s) excluded from filelist.", and only song.mp3 is looked up. Example: add-to-list with "a.mp3" and " " today sizes the batch at 2 and starts a transfer for " ". With the change, the batch is 1 and the callback ends the test after the single completion.

Tests should cover a mixed list in each test (total equals non-blank count, one log line), an all-blank list in each (Fail with the existing "No file" texts), and a list with no blanks, where nothing in the log or the counts changes. Null and empty arrays behave exactly as before.

@@ -114,12 +114,22 @@
                     fileList = BATGetAllFilesInDevice();
                 }
 
+                // A blank entry names no file: its LIKE filter would match every row and pull in
+                // an unrelated path, so it is dropped and logged. An all-blank list ends as Fail
+                // below like an empty one.
+                int blankCount = fileList.Count(f => string.IsNullOrWhiteSpace(f));
+                if (blankCount > 0)
+                {
+                    this.BATStringBuilder.Append(blankCount + " empty path(s) excluded from filelist.\n");
+                    fileList = fileList.Where(f => !string.IsNullOrWhiteSpace(f)).ToArray();
+                }
+
                 if ((null != fileList) && (fileList.Length > 0))
                 {
                     this.BATSuccessCount = 0;
-                    // BATTotalCount is the requested count, including entries later excluded for
-                    // having no matching row. For example, 5 requested, 1 excluded and 4 copied
-                    // gives "4/5" if the transfer ends with an error.
+                    // BATTotalCount is the requested count of non-blank entries, including entries
+                    // later excluded for having no matching row. For example, 5 requested,
+                    // 1 excluded and 4 copied gives "4/5" if the transfer ends with an error.
                     this.BATTotalCount = fileList.Length;
 
                     List<string> listBATTransferToPC = new List<string>();
@@ -443,6 +453,16 @@
                 }
                 else
                 {
+
+                    // A blank entry names no file, so it is dropped before the batch is sized;
+                    // otherwise Callback_BATImportProgress would wait for a completion that
+                    // belongs to no real transfer. If nothing is left, the test ends as Fail below.
+                    int blankCount = fileList.Count(f => string.IsNullOrWhiteSpace(f));
+                    if (blankCount > 0)
+                    {
+                        this.BATStringBuilder.Append(blankCount + " empty path(s) excluded from filelist.\n");
+                        fileList = fileList.Where(f => !string.IsNullOrWhiteSpace(f)).ToArray();
+                    }
 
                     // The counters and the flag must be set before the first transfer starts,
                     // because the callbacks read them.
